While a corner is being dragged in ReplaceCorner, letting the area fall below the minimum size also moves the corner that should stay put. The clamp regrows both corners around the centre, so the opposite corner drifts. That corner should stay fixed, with only the dragged side held at the minimum.

In ReplaceCorner, _UpdatePreviewMarkers sets center to replaceStartCenter plus half the drag and places slots 0 and 1 mirrored through it. That puts slot 0 on the corner diagonal to the clicked one, which stays fixed, and slot 1 on the cursor. UpdatePlayspaceDimensions then clamps any axis shorter than twice MinPlayspaceXZ and re-places the corners with PlacePrimaryCornersRelativeToCenter around that same center. Once the size is clamped, the centre is no longer the midpoint of the real diagonal, so the fixed corner is pushed outward along with the dragged one. Take identity orientation, MinPlayspaceXZ of (20, _, 30), a clicked corner at (10,0,10), a centre at the origin and a hit at (0,0,0). The centre becomes (-5,0,-5) and the signed size (10,10) clamps to (40,60). Today the corners land at (-25,0,-35) and (15,0,25), so the corner that was fixed at (-10,0,-10) has moved. It should stay at (-10,0,-10), with the centre at (10,0,20) and slot 1 at (30,0,50).

In ReplaceCorner I want the clamp to keep slot 0 where it is. It should put slot 1 at slot 0 plus the clamped diagonal and move center to their midpoint. The hierarchy position written later in the same method then matches the rectangle that is drawn. Recomputing the centre from replaceStartCenter would not help, because the clamp is what breaks the midpoint relation.

PreviewInitial keeps growing around the centre. There the centre follows the AR hit and both corners are meant to mirror through it. Keeping the state check in the clamp branch leaves that path unchanged. I also rewrite the comment that says corners are re-placed around center. The shift in center does not build up over frames, because each ReplaceCorner frame recomputes center from replaceStartCenter before this runs. Finalizing is still blocked while UnderSize, so the shifted centre is never used for pathfinding bounds.

A test should drag a corner to an undersized spot in ReplaceCorner and check two things. The fixed corner's position must be unchanged, and center must equal the midpoint of slots 0 and 1 at the clamped size. A PreviewInitial case should still show the corners mirrored through the hit.

@@ -586,6 +586,17 @@
 			previewMarkers[0].transform.position = center - offset;
 			previewMarkers[1].transform.position = center + offset;
 		}
+
+		/// <summary>
+		/// Keeps corner 0 where it is, puts corner 1 at the end of diagonal and moves center to
+		/// their midpoint.
+		/// </summary>
+		void PlaceDiagonalFromFixedCorner(Vector3 diagonal)
+		{
+			Vector3 fixedCorner = previewMarkers[0].transform.position;
+			center = fixedCorner + diagonal / 2;
+			previewMarkers[1].transform.position = fixedCorner + diagonal;
+		}
 		/// <summary>
 		/// Caches the unscaled camera from the scaler; returns false while the scaler has no
 		/// instance.
@@ -740,11 +751,20 @@
 
 			}
 
-			// Corners are re-placed around center at the clamped size, and the size is recomputed
-			// from them.
+			// Corners are re-placed at the clamped size, and the size is recomputed from them. In
+			// ReplaceCorner corner 0 is the fixed corner, so it stays put and center moves; in
+			// PreviewInitial the corners grow around center.
 			if (underSize)
 			{
-				PlacePrimaryCornersRelativeToCenter(right * signedSize.x / 2 + forward * signedSize.z / 2);
+				Vector3 clampedDiagonal = right * signedSize.x + forward * signedSize.z;
+				if (state == State.ReplaceCorner)
+				{
+					PlaceDiagonalFromFixedCorner(clampedDiagonal);
+				}
+				else
+				{
+					PlacePrimaryCornersRelativeToCenter(clampedDiagonal / 2);
+				}
 				OffsetMaths(ref signedSize, right, forward);
 			}
 
